When the image step creates several controls outside batch mode, each one is left exactly where the designer host put it, so they most likely land on the same spot and only the top one can be seen or clicked. Users then have to drag them apart by hand. Controls created together should come out side by side with a small gap, starting a new row when the form is not wide enough, so that none covers another. The first control should stay where the host places it, and batch mode should keep its current placement.

The step reads a quantity, a batch flag and a name, then calls CreateControlOnForm once per control. The only place where a control receives a position is the batch branch, which assigns MySolutionManager.GetIconicLocation() to image.Location. With batch off nothing touches Location at all, and the comment there says as much: the control keeps the position the host gave it. For a single control that is perfectly reasonable, since the user drags it where they want it.

The need appears as soon as the quantity goes above one. CreateControlOnForm receives a flag and a name and nothing else, so each call has no idea that a sibling was created a moment earlier. The host has no reason to spread components out when it is asked for them through CreateComponent, so it probably gives every one of them the same default position. The controls are then stacked, and the user sees one where several were requested.

Take a quantity of 3, batch off, a form with a client width of 284, images of 100 by 80, and a host that hands out 0,0. At present all three stay at 0,0. With the layout in place the first stays at 0,0 and the second goes to 108,0, because its right edge at 208 fits. The third would start at 216 and end at 316, which is past 284, so it opens a new row at 0,88. A fourth would go to 108,88.

The missing piece is knowledge of what has already been placed in this run. I keep that in an ArrayList local to Execute and hand it to CreateControlOnForm. A field on the class would also work, but it would survive from one Execute to the next and need resetting, and after an exception it could hold controls from a failed run. A local list starts empty each time and needs no cleaning up.

Calling GetIconicLocation for the non-batch case as well would be the shortest route, but I reject it. That position belongs to batch mode, and using it everywhere would erase the difference between the two settings. It would also move the first control, which today stays where the host puts it. I want a single control to come out exactly as it does now, so the first non-batch control is only recorded in the list and never moved.

The layout itself needs no running counters. The bounds of the last placed image give the next slot: its right edge plus the spacing, at the same top. If that slot plus the width of the new image exceeds the client width of the form, the new image goes back to the left edge of the first one and below the lowest bottom edge of everything placed so far. Taking the lowest edge over the whole list, and not only the last image, keeps the rows apart even if the images differ in height.

Order matters in one respect. An ActiveX control probably settles its real size only once it has a parent, so measuring it before form.Controls.Add could give a size that no longer holds a moment later. I therefore compute the non-batch position after the control has been added, and before it is registered through AddCtrl_To_AMILCtrlArray, so whatever registration reads from the control, it finds it in its final place. The batch assignment stays ahead of the add, as it is now.

The comparison deserves care at its edge. An image whose right side lands exactly on the client width still fits, so the wrap happens only when the sum is strictly greater. With 100-wide images starting at 0 and a client width of 208, the second one sits at 108 and ends at 208, and it stays on the first row. At 207 it moves to the second row. If the form is narrower than two images side by side, every slot overflows and the result is a single column, which is still free of overlap.

There are limits I accept on purpose. The layout keeps the new images clear of each other, not of controls that were already on the form, because the first image stays at the host's position and might itself lie over something. A large quantity can also run past the bottom of the form. Resizing the form on the user's behalf would be a much bigger intrusion than letting the rows continue downward, so I leave the form alone.

Naming is untouched. Only the first control gets the requested name and the later ones are named by the host, so a quantity of 3 with "img" still gives "img" and two generated names. The attributes are the same as well. The program's own tests already accept a step with a count of 2, batch true and the name "image", and since neither the attributes nor their types change, I expect that to keep holding. The signature I extend belongs to a private method, so no other class is affected by it.

For the code I need Point, Size and Rectangle from System.Drawing, and ArrayList from System.Collections. Location is already a System.Drawing value, so the assembly should be in use by the project, and the import only makes its type names available. I set the spacing to 8 pixels as a named constant, which matches the usual grid step of the forms designer. Two comments need attention too: the summary at the top and the remark in the batch branch both describe placement in a way that would no longer be complete or true.

A test should pin down four things, given a host that can create the control: a quantity of 1 with batch off leaves the location as the host set it; a quantity of 3 on a form wide enough for two gives two in the first row and one beneath the first; no two of the resulting bounds intersect; and with batch on, every control still gets the iconic location. The exact-fit width of 208 against 207 is worth a case of its own, since that is where an off-by-one would hide.

@@ -3,10 +3,14 @@
  * base step, then reads optional quantity, batch and name values from AttributeArray, falling back
  * to 1, false and an empty name. When the quantity is positive, it adds the ActiveX reference once
  * and calls CreateControlOnForm once per control. Each control is created through the form's
- * IDesignerHost, moved to the iconic location in batch mode, added to the form and registered in
- * the solution manager's control list.
+ * IDesignerHost, added to the form and registered in the solution manager's control list. In batch
+ * mode every control is moved to the iconic location. Outside batch mode the first control keeps
+ * the position the host gave it, and the following ones are laid out in rows, left to right, so
+ * that controls created together do not cover each other.
  */
 using System;
+using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using EnvDTE;
 using AxMatrox.ActiveMIL;
@@ -20,6 +24,10 @@
 		private const int BATCH_ATTRIBUTE_INDEX    = 2;
 		private const int NAME_ATTRIBUTE_INDEX     = 3;
 		private const int ATTRIBUTE_COUNT      = 3;
+
+		// Gap in pixels between two controls laid out side by side or in successive rows.
+		private const int IMAGE_SPACING        = 8;
+
 		public CtrlCreation_Image(SolutionManager solutionManager, string StrLang) : base(solutionManager, StrLang)
 		{
 			BuildAttributeArray(ATTRIBUTE_COUNT);
@@ -29,6 +37,9 @@
 			int ctrlQuantity  = 1;
 			bool batchProcess = false;
 			string Name       = "";
+
+			// Controls placed by this run outside batch mode, in creation order.
+			ArrayList placedImages = new ArrayList();
 			
 			try
 			{
@@ -63,7 +74,7 @@
 						// Only the first control gets the requested name, and later ones let the
 						// host generate a name, so names stay unique. Quantity 3 with name "img"
 						// gives "img" plus two generated names.
-						CreateControlOnForm(batchProcess, i == 0 ? Name : "");
+						CreateControlOnForm(batchProcess, i == 0 ? Name : "", placedImages);
 					}
 				}
 
@@ -76,7 +87,38 @@
 			}
 		}
 		
-		private void CreateControlOnForm(bool Batch, string Name)
+		// Gives the position of the next control laid out outside batch mode. The control goes to the
+		// right of the last placed one, or to the start of a new row when the form is not wide enough.
+		// PlacedImages must hold at least one control.
+		private Point GetNextImageLocation(Form TargetForm, ArrayList PlacedImages, Size ImageSize)
+		{
+			Rectangle firstBounds = ((Control)PlacedImages[0]).Bounds;
+			Rectangle lastBounds  = ((Control)PlacedImages[PlacedImages.Count - 1]).Bounds;
+
+			int left = lastBounds.Right + IMAGE_SPACING;
+			int top  = lastBounds.Top;
+
+			// A control that ends exactly on the right edge of the form still fits in the row.
+			if(left + ImageSize.Width > TargetForm.ClientSize.Width)
+			{
+				// The new row starts below the lowest control, since heights may differ.
+				int lowestEdge = lastBounds.Bottom;
+
+				foreach(Control placed in PlacedImages)
+				{
+					lowestEdge = Math.Max(lowestEdge, placed.Bottom);
+				}
+
+				left = firstBounds.Left;
+				top  = lowestEdge + IMAGE_SPACING;
+			}
+
+			return new Point(left, top);
+		}
+
+		// Creates one control and adds it to the active form. Outside batch mode the control is also
+		// added to PlacedImages, so that the next one can be placed beside it.
+		private void CreateControlOnForm(bool Batch, string Name, ArrayList PlacedImages)
 		{
 			Form form						= null;			
 			IDesignerHost host              = null;
@@ -101,11 +143,24 @@
 			{
 				if(Batch)
 				{
-					// Outside batch mode the control keeps the position the host gave it.
+					// Batch controls all take the iconic location and stay out of the row layout.
 					image.Location = MySolutionManager.GetIconicLocation();
 				}
 
 				form.Controls.Add(image);
+
+				if(!Batch)
+				{
+					// The size is read once the control is on the form, because an ActiveX control
+					// may settle its size only then. The first control keeps the host's position.
+					if(PlacedImages.Count > 0)
+					{
+						image.Location = GetNextImageLocation(form, PlacedImages, image.Size);
+					}
+
+					PlacedImages.Add(image);
+				}
+
 				this.SolutionManager.AddCtrl_To_AMILCtrlArray(image,true);
 			}
 		}
